On Android, the device back key does nothing in the main menu. Once the high score, option or help screen is open, the only way out is its on-screen Cancel or Back button. Players expect the back key to dismiss whatever is in front. The back key should close the topmost overlay exactly as its on-screen button does: the help screen first, otherwise the high score or option screen, sliding out and returning input to the base menu. It should be ignored while a screen is still sliding, and when nothing is open.

Overlays in this menu open and close in two ways. The high score and option screens go through nextScreen, which instantiates the prefab into currObj at (0,15,0) and starts an iTween to the origin; nextScreenCreated then switches the engine layer to "HighScore" or "Option". Closing goes through backScreen, which tweens currObj to (0,-15,0); backEvent then sets the layer back to "Base" and destroys currObj. The help screen is simpler. createHelpScreen instantiates it into HelpObj and sets the "Help" layer, and backHelpScreen sets "Base" and destroys HelpObj. All of these are reached only from button notifications. The Cancel cases set the layer to "Disable" and call backScreen, and the Back case sets "Disable" and calls backHelpScreen. Nothing in the class reads input directly, so the Android back key, which Unity reports as KeyCode.Escape, is simply dropped.

The cleanest way to support it is an Update method on the menu that watches Input.GetKeyDown(KeyCode.Escape) and reuses the same paths the buttons use. If HelpObj is set, it sets "Disable" and calls backHelpScreen. Otherwise, if currObj is set, it sets "Disable" and calls backScreen(new Vector3(0,-15,0)), the same target the Cancel cases pass. Mirroring the button handlers means layer handling, the slide-out and destruction all stay in one place. The alternative of firing the observed notifications with a fake ButtonEventArgs looks tempting, because the handlers switch on the parent's name. But I would have to build a container hierarchy just to carry a name, which is far more fragile than calling the two private methods directly.

Help goes first for a reason. When help is opened from the option screen, the "Help" case creates the help screen and destroys currObj at once. In that flow only HelpObj is live a frame later. When help is opened from the main menu, currObj is normally already gone, because backEvent destroyed the last screen. Checking HelpObj first therefore always closes whatever is visually on top. Both checks rely on Unity's overloaded null comparison, under which a destroyed GameObject compares equal to null from the end of the frame in which it was destroyed.

The tweens are the delicate part. If the key arrives while a screen is still sliding in, calling backScreen would start a second MoveTo on the same object while the first is still running, and the two completion callbacks would race. If the key arrives while a screen is sliding out, a second backScreen would tween an object that is about to be destroyed. Its iTween component would go with it, so backEvent would never run again, and the layer could stay on "Disable" with no way back. I therefore want an explicit flag, isScreenMoving. It is set to true in nextScreen just before the slide-in tween and in backScreen just before the slide-out tween. It is cleared in nextScreenCreated and in backEvent. Update ignores the key for currObj while the flag is true.

There is one more same-frame trap. backEvent runs from iTween's completion, and the Destroy it requests only takes effect at the end of the frame. If the menu's Update runs later in that same frame and the key happens to be down, currObj would still compare as non-null and the flag would already be false. To close that gap, backEvent also sets currObj to null right after requesting destruction. Nothing reads currObj after backEvent until the next nextScreen assigns it again, so this changes no existing path. The doc comments on currObj and backScreen need updating, because Update now reads the field and backEvent now clears it.

The help path does not need the flag. createHelpScreen sets the "Help" layer immediately, and the Back button is already usable while the help animation plays, so the key can close it at any moment. Destroying HelpObj twice is not a concern either. GetKeyDown is true only in the frame the key goes down, and by the next frame the destroyed object compares as null.

What stays out of scope also matters. The game lock screen from createGameLockScreen is not kept in either field, so the back key leaves it alone and it keeps whatever behaviour its own prefab gives it. I also do not make the key quit the application on the bare menu. That would be a separate decision with its own consequences, and the task only asks that overlays be dismissible.

Here are two examples. With the option screen fully shown, the layer is "Option" and the flag is false. Today a back press does nothing. With the new lines, it sets "Disable", slides the screen to (0,-15,0) over 0.4 seconds, and then backEvent sets "Base", destroys the screen, clears currObj and clears the flag. A second press afterwards finds both fields null and does nothing. If the high score screen has been tapped open and back is pressed 0.2 seconds into its 0.4 second slide-in, the flag is still true, so the press is ignored. The screen lands, nextScreenCreated sets "HighScore", and a later press closes it normally.

The file header describes how screens close, so it should say in a sentence that the back key closes the open help, high score or option screen. No caller is affected. Scenes.cs only assigns the public prefab and font fields. InGameUIHandler uses the static request helpers, StoreScript uses isRestoreEvent, and the tests only replace URL. None of those members change.

A play-mode test should pin down four cases. Opening the option screen, waiting past the slide-in and pressing back ends on the "Base" layer with no OptionScreen object left. Pressing back during the slide-in leaves the screen in place and the layer ends at "Option". Opening help from the option screen and pressing back clears both overlays and returns to "Base". Pressing back on the bare menu changes nothing.

@@ -2,7 +2,8 @@
  * Drives the main menu scene: it swaps button fonts and scales on focus, routes button clicks by
  * the name of the clicked container's parent, and opens the high score, option, help and game lock
  * screens. A screen is instantiated off-screen, tweened into view, and the tween's completion
- * callback sets the engine's input layer; closing tweens it back out and destroys it. The currObj
+ * callback sets the engine's input layer; closing tweens it back out and destroys it. The device
+ * back key closes the open help, high score or option screen the same way its button does. The currObj
  * field holds the one high score or option screen open at a time, and HelpObj holds the help
  * screen. Before a game starts, counters in PlayerPrefs may send a request to a web service and
  * may show a timed lock screen instead of loading the "InGame" level.
@@ -23,11 +24,16 @@
 	GameObject HelpObj;
 
 	/// <summary>
-	/// Set by nextScreen and read by nextScreenCreated, backScreen, backEvent and setSoundOption,
-	/// so it must point at the open screen before any of those run.
+	/// Set by nextScreen and read by nextScreenCreated, backScreen, backEvent, setSoundOption and
+	/// Update, so it must point at the open screen before any of those run; backEvent clears it.
 	/// </summary>
 	GameObject currObj;
 	GameObject nextObj;
+	
+	/// <summary>
+	/// True while currObj slides in or out; the back key leaves currObj alone until the tween ends.
+	/// </summary>
+	bool isScreenMoving;
 	
 	SocialShare share;
 	
@@ -211,6 +217,28 @@
 		SoundManager.PlayBGSound(0);
 		
 		checkFacebookResponse();
+	}
+	
+	// The device back key (Escape in Unity) closes the topmost overlay the same way its on-screen
+	// button does: the help screen first, then the high score or option screen. With no overlay
+	// open, or while that screen is still sliding, the key is ignored.
+	void Update ()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		
+		if(HelpObj != null)
+		{
+			IxlaVel.Gaming.Engine.GameEngine.CurrentLayer = "Disable";
+			backHelpScreen();
+		}
+		else if(currObj != null && !isScreenMoving)
+		{
+			IxlaVel.Gaming.Engine.GameEngine.CurrentLayer = "Disable";
+			backScreen(new Vector3(0,-15,0));
+		}
 	}
 	
 	/// <summary>
@@ -647,6 +675,7 @@
 		
 		// The 0.4 second ease-out-back slide calls nextScreenCreated on this menu object, not on
 		// the moving screen, when it ends.
+		isScreenMoving = true;
 		iTween.MoveTo(currObj,iTween.Hash("position",Vector3.zero,"time",0.4f,"easetype",
 		iTween.EaseType.easeOutBack,"oncomplete","nextScreenCreated",
 		"oncompletetarget",gameObject));
@@ -690,6 +719,8 @@
 	/// </summary>
 	void nextScreenCreated()
 	{
+		isScreenMoving = false;
+		
 		// Move to Top layer
 		
 		if(currObj.name == "HighScoreScreen")
@@ -704,10 +735,12 @@
 	
 	/// <summary>
 	/// Slides currObj to pos with an ease-in-back tween; backEvent then resets the layer to "Base"
-	/// and destroys it, so currObj must still be set when the tween ends.
+	/// and destroys it, so currObj must still be set when the tween ends. backEvent then clears
+	/// currObj so a back key press in the same frame cannot tween the dying screen again.
 	/// </summary>
 	void backScreen(Vector3 pos)
 	{
+		isScreenMoving = true;
 		iTween.MoveTo(currObj,iTween.Hash("position",pos,"time",0.4f,"easetype",
 		iTween.EaseType.easeInBack,"oncomplete","backEvent",
 		"oncompletetarget",gameObject));
@@ -721,6 +754,8 @@
 		
 		// GC
 		GameObject.Destroy(currObj);
+		currObj = null;
+		isScreenMoving = false;
 	}
 	
 	void highScoreGoBack()
